The new-animal report can only show the date range it was opened with: either the range the caller passes in, or the span from the start of this year to the end of today. To look at a different period, the user has to close the window and open the report again from wherever it was launched. The window also never shows which range the rows cover. Users should be able to see the current start and end dates above the report, pick other whole days, and reload the report in place. The owner and animal selection should stay the same.

Today the form's Load handler picks one of two date ranges and calls NewAnimalTableAdapter.Fill with it. When isFromLog is set, it uses the FromDate and ToDate that came through the four-argument constructor. Otherwise it builds the first of January of the current year at midnight and today at 23:59:59. Fill also receives SessionObject.OwnerID and defaultAnimalsID. After that the handler calls reportViewer1.RefreshReport and sets DocumentMapWidth to 150. Nothing on the form exposes those dates, and nothing can run Fill a second time. The range is fixed when the window loads. That is the gap.

The fix that fits this form is a small strip docked above the report. It holds a "From" date picker, a "To" date picker and a Show button. Load sets both pickers from whichever range it chose. Show reads them back and fills the table again. The table adapter already has ClearBeforeFill set to true in InitializeComponent, so a second Fill empties GetNewAnimalReport before loading. The reload therefore replaces the rows instead of appending to them, and no extra clearing code is needed.

To avoid writing the Fill-then-refresh sequence twice, I move it into one private FillReport method that takes the two dates. Load computes l_From and l_To in the same two branches as before and passes them in. The Show handler passes the picked dates. The existing comments go with the code they describe. The note about ClearBeforeFill sits above Fill inside FillReport. The "Runs after Fill" note sits above RefreshReport. The comment about the 23:59:59 end time stays with the default branch in Load.

Order matters for the existing caller. A test builds the viewer with isFromLog true, the first to the thirty-first of March 2024 ending at 23:59:59, and animal ID "1", then reads rows from the filled table. After the change, Load still fills with exactly FromDate and ToDate as passed, not with values read back from the pickers. The test gets the same parameters and the same rows. Fill still runs before RefreshReport, and DocumentMapWidth is still set after both.

One alternative would be to push the dates into the report as report parameters so the header prints them. That depends on parameters being declared in the embedded NewAnimalReport.rdlc, which I would first have to check. SetParameters throws for names the definition lacks. Showing the range in ordinary WinForms controls depends only on this form.

Another alternative is to also overwrite the FromDate and ToDate fields from the pickers. I leave them alone. They are the caller's range, and the isFromLog summary comment, which says the single-argument constructor leaves FromDate and ToDate unused, stays true. Show passes its own values straight to FillReport.

Setting a DateTimePicker's Value outside MinimumDateTime and MaximumDateTime throws. Through the single-argument constructor the dates are built from DateTime.Now, so that cannot happen. Through the four-argument constructor, a caller could pass something like DateTime.MinValue as an "open" start. Fill would accept it, but the picker would not. A small ClampToPicker helper pulls such values into the picker's range before they are assigned. The value passed to Fill in Load stays unclamped. What the report loads on open is therefore exactly what it loaded before, even if the picker shows the nearest representable date.

The pickers use the short format, so they show whole days. The Show handler therefore treats them as whole days. It takes the start as fromDatePicker.Value.Date, which is midnight. It builds the end as that day at 23:59:59, the same way the default branch already builds "today". I build the end with the DateTime year, month and day constructor rather than Date.AddDays(1).AddSeconds(-1). That matches the existing style and cannot overflow when the end picker sits at its maximum date.

An inverted range is the main edge case. If the user picks a start after the end, Fill would run with an empty window and the report would silently show nothing, which looks like missing data. The handler compares the two values. If l_From is later than l_To, it shows a warning box titled with the form's Text, "New Animal Report", and returns without touching the table. The report keeps the rows it had. Picking the same day in both pickers is allowed and gives that single day, midnight to 23:59:59.

Here is a worked example. The window is opened through the single-argument constructor on 10 May 2024. Load fills with 1 Jan 2024 00:00:00 to 10 May 2024 23:59:59, as it does now. The pickers show 01/01/2024 and 10/05/2024 in the local short format. If the user sets From to 1 April and To to 30 April and presses Show, Fill runs with 1 Apr 2024 00:00:00 to 30 Apr 2024 23:59:59. The table is cleared and refilled, and the report re-renders. Under the current code that second range cannot be reached without reopening the window.

A second example uses the March test input. Load fills with 1 Mar 2024 00:00:00 to 31 Mar 2024 23:59:59, and the pickers show 1 and 31 March. If the user then sets From to 5 April and leaves To on 31 March, Show compares 5 Apr 00:00:00 with 31 Mar 23:59:59, finds the start later, warns, and leaves the March rows in place.

In InitializeComponent, the new controls follow the pattern the method already uses. They are created next to the other components, then configured in their own comment-headed sections, with a SuspendLayout/ResumeLayout pair on the panel. The panel is docked to the top and given TabIndex 1 after the viewer's 0. It is added to the form's Controls after reportViewer1. WinForms docks from the end of the collection first, so the panel takes its strip at the top and the report viewer's Fill docking takes the rest. The Show button's Click is wired with an EventHandler, the same way Load is wired. The header comment at the top of the file gets a sentence describing the new strip, because it currently says the range is settled only at load.

Nothing else moves. The constructors keep their signatures, the binding source and the report data source name are unchanged, and Dispose needs no change. The new panel is added to the form's Controls and the other new controls to the panel's Controls, and all are disposed through the form's own disposal, as reportViewer1 already is. The same Fill method is called with the same argument types, so nothing about the table adapter's contract changes.

A test should check several things. It should confirm that opening with an explicit range still fills with exactly that range. It should check that the pickers show the range's dates after Load. It should check that setting the pickers and clicking Show refills the table with the picked days from midnight to 23:59:59, without accumulating rows from the earlier fill. It should also check that an inverted pair leaves the table as it was. A date such as DateTime.MinValue passed as FromDate is worth a case too, to show that Load does not throw and that Fill still receives the unclamped value.

@@ -2,8 +2,10 @@
  * Shows a report of new animals in a maximized WinForms window. On load, the table adapter fills
  * the GetNewAnimalReport table for the session's owner ID and the given animal IDs, over either a
  * caller-supplied date range or the span from the start of this year to the end of today. The
- * report viewer then re-renders. InitializeComponent binds that table, through a binding source,
- * to the data source name used by the embedded report definition.
+ * report viewer then re-renders. A strip above the report shows that range in two date pickers;
+ * pressing Show reloads the report for the picked whole days, from midnight on the first to
+ * 23:59:59 on the last. InitializeComponent binds that table, through a binding source, to the
+ * data source name used by the embedded report definition.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         private BindingSource NewAnimalDataTableBindingSource;
         private NewAnimalDataSet NewAnimalDataSet;
         private GetNewAnimalReportTableAdapter NewAnimalTableAdapter;
+        private Panel rangePanel;
+        private Label fromLabel;
+        private DateTimePicker fromDatePicker;
+        private Label toLabel;
+        private DateTimePicker toDatePicker;
+        private Button showButton;
 
         public NewAnimalReportViewer
         (
@@ -55,22 +63,67 @@
 
         private void NewAnimalReportViewer_Load(object sender, EventArgs e)
         {
+            DateTime l_From;
+            DateTime l_To;
             if (this.isFromLog)
             {
-                // Fill empties the table first, because ClearBeforeFill is set in
-                // InitializeComponent.
-                NewAnimalTableAdapter.Fill(this.NewAnimalDataSet.GetNewAnimalReport, FromDate, ToDate, SessionObject.OwnerID, defaultAnimalsID);
+                l_From = FromDate;
+                l_To = ToDate;
             }
             else
             {
                 // The range runs from the first of January this year; the end time of 23:59:59
                 // today makes rows from the whole current day fall inside it.
-                NewAnimalTableAdapter.Fill(this.NewAnimalDataSet.GetNewAnimalReport, new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59), SessionObject.OwnerID, defaultAnimalsID);
-            }
+                l_From = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
+                l_To = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            }
+
+            this.fromDatePicker.Value = ClampToPicker(l_From);
+            this.toDatePicker.Value = ClampToPicker(l_To);
+
+            FillReport(l_From, l_To);
+            this.reportViewer1.DocumentMapWidth = 150;
+        }
+
+        private void FillReport(DateTime p_FromDate, DateTime p_ToDate)
+        {
+            // Fill empties the table first, because ClearBeforeFill is set in
+            // InitializeComponent.
+            NewAnimalTableAdapter.Fill(this.NewAnimalDataSet.GetNewAnimalReport, p_FromDate, p_ToDate, SessionObject.OwnerID, defaultAnimalsID);
 
             // Runs after Fill so the report renders the rows just loaded.
             this.reportViewer1.RefreshReport();
-            this.reportViewer1.DocumentMapWidth = 150;
+        }
+
+        private void showButton_Click(object sender, EventArgs e)
+        {
+            DateTime l_From = this.fromDatePicker.Value.Date;
+            DateTime l_ToDay = this.toDatePicker.Value;
+            DateTime l_To = new DateTime(l_ToDay.Year, l_ToDay.Month, l_ToDay.Day, 23, 59, 59);
+
+            if (l_From > l_To)
+            {
+                MessageBox.Show(this, "The start date must not be later than the end date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            FillReport(l_From, l_To);
+        }
+
+        /// <summary>
+        /// Keeps a date inside the range a DateTimePicker accepts, so that setting Value cannot throw.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTime p_Value)
+        {
+            if (p_Value < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (p_Value > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return p_Value;
         }
 
         /// <summary>
@@ -95,8 +148,15 @@
             this.NewAnimalDataSet = new NewAnimalDataSet();
             this.reportViewer1 = new ReportViewer();
             this.NewAnimalTableAdapter = new GetNewAnimalReportTableAdapter();
+            this.rangePanel = new Panel();
+            this.fromLabel = new Label();
+            this.fromDatePicker = new DateTimePicker();
+            this.toLabel = new Label();
+            this.toDatePicker = new DateTimePicker();
+            this.showButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.NewAnimalDataTableBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NewAnimalDataSet)).BeginInit();
+            this.rangePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // NewAnimalDataTableBindingSource
@@ -122,6 +182,58 @@
             this.reportViewer1.Size = new System.Drawing.Size(292, 266);
             this.reportViewer1.TabIndex = 0;
             // 
+            // rangePanel
+            // 
+            this.rangePanel.Controls.Add(this.fromLabel);
+            this.rangePanel.Controls.Add(this.fromDatePicker);
+            this.rangePanel.Controls.Add(this.toLabel);
+            this.rangePanel.Controls.Add(this.toDatePicker);
+            this.rangePanel.Controls.Add(this.showButton);
+            this.rangePanel.Dock = DockStyle.Top;
+            this.rangePanel.Location = new System.Drawing.Point(0, 0);
+            this.rangePanel.Name = "rangePanel";
+            this.rangePanel.Size = new System.Drawing.Size(292, 32);
+            this.rangePanel.TabIndex = 1;
+            // 
+            // fromLabel
+            // 
+            this.fromLabel.AutoSize = true;
+            this.fromLabel.Location = new System.Drawing.Point(8, 9);
+            this.fromLabel.Name = "fromLabel";
+            this.fromLabel.Text = "From:";
+            // 
+            // fromDatePicker
+            // 
+            this.fromDatePicker.Format = DateTimePickerFormat.Short;
+            this.fromDatePicker.Location = new System.Drawing.Point(48, 6);
+            this.fromDatePicker.Name = "fromDatePicker";
+            this.fromDatePicker.Size = new System.Drawing.Size(95, 20);
+            this.fromDatePicker.TabIndex = 0;
+            // 
+            // toLabel
+            // 
+            this.toLabel.AutoSize = true;
+            this.toLabel.Location = new System.Drawing.Point(152, 9);
+            this.toLabel.Name = "toLabel";
+            this.toLabel.Text = "To:";
+            // 
+            // toDatePicker
+            // 
+            this.toDatePicker.Format = DateTimePickerFormat.Short;
+            this.toDatePicker.Location = new System.Drawing.Point(180, 6);
+            this.toDatePicker.Name = "toDatePicker";
+            this.toDatePicker.Size = new System.Drawing.Size(95, 20);
+            this.toDatePicker.TabIndex = 1;
+            // 
+            // showButton
+            // 
+            this.showButton.Location = new System.Drawing.Point(284, 4);
+            this.showButton.Name = "showButton";
+            this.showButton.Size = new System.Drawing.Size(75, 23);
+            this.showButton.TabIndex = 2;
+            this.showButton.Text = "Show";
+            this.showButton.Click += new EventHandler(this.showButton_Click);
+            // 
             // NewAnimalTableAdapter
             // 
             this.NewAnimalTableAdapter.ClearBeforeFill = true;
@@ -132,6 +244,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.rangePanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "NewAnimalReportViewer";
             this.Text = "New Animal Report";
@@ -139,6 +252,8 @@
             this.Load += new EventHandler(this.NewAnimalReportViewer_Load);
             ((System.ComponentModel.ISupportInitialize)(this.NewAnimalDataTableBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NewAnimalDataSet)).EndInit();
+            this.rangePanel.ResumeLayout(false);
+            this.rangePanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
